The code that turns a document row into a located, paged document says the same things twice. GetDocumentPath works out the top and sub folder numbers separately in the version 5 branch and in the older-layout branch, although both use the same formula. The constructor sets up a page entry field by field in two places: once for numbered page files and once for the leftover files. Any future change to the folder layout or to the page setup has to be made twice and kept in step. Please fold each of these into a single place. Paths, pages, log lines and exceptions must stay exactly as they are today.

GetDocumentPath tries each non-empty path of the document's disk. For each one it builds the folder under that path and combines the two. The folder comes from two nearly identical branches chosen by is5Conv. Both compute topLevelFolder as the ID divided by 65536 and rounded down, and subLevelFolder as (ID / 256) & 255. They differ in only three ways. The version 5 branch puts the prefix in front. It pads the ID to ten digits instead of eight. A flat version 5 archive skips the two folder levels. Repeating the arithmetic makes a reader compare the branches character by character to see that the layouts really agree.

I want one private method that returns the folder relative to a disk path. It takes the prefix and is5Conv as arguments and gives back the same string the branches build today. Inside it, the ID text is padded to "0000000000" or "00000000" depending on is5Conv. A flat version 5 archive returns prefix plus that text. Otherwise the two folder numbers are formatted once as "000" and joined with the ID text, and the prefix goes in front only for version 5. The order of evaluation also stays the same: is5Conv is tested before m_archive.IsFlatPath is read, and IsFlatPath is read only for version 5, just as in the branches.

I could go further and build the folder once before the loop, since it does not depend on the disk path. But the loop currently reads aDisk.Prefix[i] on every pass with a non-empty path before overwriting it with "000\\". Moving or dropping that read would change what happens if Prefix ever held fewer entries than Paths. That is a possible exception I have no reason to change in a refactor. So the two prefix lines stay exactly where they are, and the loop passes prefix and is5Conv to the new method. Calling it once per non-empty path costs a few integer operations and string formats, which is nothing next to the Directory.Exists call beside it. For the same reason is5Conv is still computed at the top of GetDocumentPath and passed in, so ConvVersion is read at the same moment as today.

Here are two examples, checked against the current lines. For ID 70000 in an older-layout archive, the top folder is 1 and the sub folder is 273 & 255 = 17. That gives 001\017\00070000 today and with the new method. For ID 70000 in a flat version 5 archive, both give 000\0000070000. The worked examples in the old comment are still correct, so I move that comment onto the new method instead of dropping it.

The constructor has the second duplication. In the branch for numbered files, it creates a DocuwarePage and assigns Number, IsMissing and MetaFileName, then DocFileName when the file exists. The branch for leftover files repeats the same setup, with IsMissing fixed to false and DocFileName always set. A small static factory can take the number, the metadata file and the page file. A null page file means missing. In that case the factory sets IsMissing to true and leaves DocFileName unassigned, exactly as the numbered loop does for an absent index. A non-null file sets IsMissing to false and assigns DocFileName. The assignments keep their current order: Number, IsMissing, MetaFileName, then DocFileName.

In the numbered loop I look the index up once with TryGetValue. Today the code calls ContainsKey and then, when the file exists, reads the indexer two more times. When the lookup succeeds, the "Found page file" line is logged with the same text as before. When it fails, the MissingPageEntry is built from dirPath, m_documentID and i, as now. The page is then added through the factory with number i + 1. The log line now runs just before the page object is created rather than just after its fields are set. Nothing observable depends on that, because the page is not yet in m_pages either way.

In the leftover branch, the files come from Directory.GetFiles and are never null, so the factory always produces a present page. The "Registering" log line, the numbering from 1 in listing order and the increment after each page are unchanged. The local pageFile that I declare inside the for body sits in a sibling scope to the foreach variable of the same name in the else branch, so the compiler accepts both.

Callers read doc.Pages, doc.DocumentPath, PageCount and FilterEmptyPages. All of these see the same data. FilterEmptyPages still finds missing pages by their empty DocFileName and reports them through IsMissing. This works because a missing page still never has DocFileName assigned. That relies on DocuwarePage starting with a null DocFileName, which is probably its default and is the same assumption the current code makes.

Tests should pin the relative path for a version 5 nested archive, such as 000\000\000\0000000001 for ID 1, which is already asserted against the data path. They should also pin a version 5 flat archive and an older-layout archive with an ID above 65535, so that both folder numbers are non-zero. For pages, a folder with f0 and f2 and a page total of 3 should still give three pages, with page 2 marked missing and having no file. A folder with only unnumbered files should still give one present page per file.

No public name changes. The constructor comments about missing pages and about GetDocumentPath caching stay accurate. The layout comment moves from inside the loop to the new method's summary, and I add a short line saying that the prefix only applies to version 5 layouts.

@@ -150,21 +150,17 @@
                 }
                 for (int i = 0; i < expectedPageCount; i++)
                 {
-                    DocuwarePage page = new DocuwarePage();
-                    page.Number = (i + 1);
-                    page.IsMissing = !pageFilesWithIndex.ContainsKey(i);
-                    page.MetaFileName = metaFile;
-                    if (!page.IsMissing)
-                    {
-                        page.DocFileName = pageFilesWithIndex[i];
-                        log.Info("Found page file " + i.ToString() + " --> " + pageFilesWithIndex[i]);
+                    String pageFile;
+                    if (pageFilesWithIndex.TryGetValue(i, out pageFile))
+                    {
+                        log.Info("Found page file " + i.ToString() + " --> " + pageFile);
                     }
                     else
                     {
                         MissingPageEntry missingPage = new MissingPageEntry(dirPath, m_documentID, i);
                         missingPagesInDocument.Add(missingPage);
                     }
-                    m_pages.Add(page);
+                    m_pages.Add(CreatePage(i + 1, metaFile, pageFile));
                 }
             }
             else
@@ -175,13 +171,8 @@
                 foreach (string pageFile in extraFiles)
                 {
                     log.InfoFormat("Registering " + pageFile + " as page " + pageNumber.ToString());
-                    DocuwarePage page = new DocuwarePage();
-                    page.Number = pageNumber;
-                    page.IsMissing = false;
-                    page.MetaFileName = metaFile;
-                    page.DocFileName = pageFile;
+                    m_pages.Add(CreatePage(pageNumber, metaFile, pageFile));
                     pageNumber++;
-                    m_pages.Add(page);
                 }
             }
             m_xmlDoc = docXML;
@@ -197,6 +188,22 @@
                 return i;
             }
             return Convert.ToInt32(obj);
+        }
+        /// <summary>
+        /// Builds one page entry. A null docFileName marks the page as missing and leaves its
+        /// DocFileName unset.
+        /// </summary>
+        private static DocuwarePage CreatePage(int number, String metaFile, String docFileName)
+        {
+            DocuwarePage page = new DocuwarePage();
+            page.Number = number;
+            page.IsMissing = docFileName == null;
+            page.MetaFileName = metaFile;
+            if (docFileName != null)
+            {
+                page.DocFileName = docFileName;
+            }
+            return page;
         }
         public DateTime DocumentDate
         {
@@ -313,32 +320,7 @@
                     {
                         String prefix = aDisk.Prefix[i];
                         prefix = "000\\";
-                        // Both layouts split the ID into a top folder (ID / 65536, rounded down)
-                        // and a sub folder ((ID / 256) & 255). ID 70000 gives 001 and 017, so
-                        // version 5 yields 000\001\017\0000070000 with a 10-digit ID, and other
-                        // versions yield 001\017\00070000 with 8 digits.
-                        if (is5Conv)
-                        {
-                            int topLevelFolder = (int)Math.Floor(m_documentID / 65536.0);
-                            int subLevelFolder = (m_documentID / 256) & 255;
-                            // Flat version 5 archives skip the two folder levels, for example
-                            // 000\0000070000.
-                            if (m_archive.IsFlatPath)
-                            {
-                                path = prefix + m_documentID.ToString("0000000000");
-                            }
-                            else
-                            {
-                                path = (prefix + String.Format(@"{0}\{1}\{2}", topLevelFolder.ToString("000"), subLevelFolder.ToString("000"), m_documentID.ToString("0000000000")));
-                            }
-                        }
-                        else
-                        {
-                            int topLevelFolder = (int)Math.Floor(m_documentID / 65536.0);
-                            int subLevelFolder = (m_documentID / 256) & 255;
-                            path = String.Format(@"{0}\{1}\{2}", topLevelFolder.ToString("000"), subLevelFolder.ToString("000"), m_documentID.ToString("00000000"));
-                        }
-                        path = Path.Combine(ddir, path);
+                        path = Path.Combine(ddir, BuildRelativeDocumentPath(prefix, is5Conv));
                         if (Directory.Exists(path))
                         {
                             m_documentPath = path;
@@ -358,6 +340,25 @@
             // When no folder exists under any path, m_documentPath keeps its earlier empty value,
             // so null or an empty string is returned.
             return m_documentPath;
+        }
+        /// <summary>
+        /// Builds the document folder below a disk path. Both layouts split the ID into a top folder
+        /// (ID / 65536, rounded down) and a sub folder ((ID / 256) & 255). ID 70000 gives 001 and
+        /// 017, so version 5 yields 000\001\017\0000070000 with a 10-digit ID, and other versions
+        /// yield 001\017\00070000 with 8 digits. Flat version 5 archives skip the two folder levels,
+        /// for example 000\0000070000. The prefix is used by version 5 layouts only.
+        /// </summary>
+        private String BuildRelativeDocumentPath(String prefix, bool is5Conv)
+        {
+            String idText = m_documentID.ToString(is5Conv ? "0000000000" : "00000000");
+            if (is5Conv && m_archive.IsFlatPath)
+            {
+                return prefix + idText;
+            }
+            int topLevelFolder = (int)Math.Floor(m_documentID / 65536.0);
+            int subLevelFolder = (m_documentID / 256) & 255;
+            String folders = String.Format(@"{0}\{1}\{2}", topLevelFolder.ToString("000"), subLevelFolder.ToString("000"), idText);
+            return is5Conv ? prefix + folders : folders;
         }
         /// <summary>
         /// Follows the DWOFFSET chain row by row, loading each linked document, until an offset is
